The recorder panel's caption depends on the current task: it shows the record text for a recording task and the playback text otherwise. Nothing is signalled when that answer changes. If the region context moves to a different task, or the same task switches its view mode, anything already displaying the caption can keep the old text, so the user may see a record title over a playback panel. The view should announce that its caption may have changed in both situations, without keeping discarded panels alive through their tasks. The caption texts and the rules for choosing them stay as they are.

Caption is a computed property. It reads CurrentTask from the view model in the DataContext and returns Properties.Resources.RecordTab when the task's ViewMode has the Record bit, or PlaybackTab when it does not or when there is no task. The value is right whenever somebody asks for it. The trouble is that nobody is told when to ask again: SetCurrentTask takes the region context value, assigns it to vm.CurrentTask and stops there.

Take a region context holding a task whose ViewMode has the Record bit, followed by one without it. Under the present lines, a header bound to Caption reads RecordTab at first. The second task then reaches the view model, and a fresh read would give PlaybackTab, but no change notification for Caption goes out, so the header has no reason to re-read. With the new lines SetCurrentTask ends by raising PropertyChanged for "Caption", the binding reads again and gets PlaybackTab. The recorder's context manager activates this view in its content region, so the caption is probably shown by whatever hosts that region; the template that binds it still has to be checked.

The second input is the task itself. A task can stay current while its ViewMode goes from Playback to Record, and then the region context does not change at all. Raising only from SetCurrentTask would miss that, so the view also has to listen to the current task. I treat the task as an INotifyPropertyChanged through an "as" cast, since I should not assume every ITaskViewModel announces its changes. One that does not is simply not watched, and its caption is still announced when it becomes current. Whether the real task view models raise a change for ViewMode is something to confirm; if they do not, that half does nothing, but it does no harm either.

For the subscription I prefer PropertyChangedEventManager to a plain += on the task. A task may well outlive the panel, and an ordinary handler would let it hold the view in memory for as long as it lives. The weak manager avoids that without an unload hook, which would be awkward because a view in a region can be unloaded and loaded again. It also filters by property name, so the handler runs only for "ViewMode", or for a notification with an empty name that means everything changed. It lives in System.ComponentModel, so no new import is needed.

An alternative is to listen to the view model for CurrentTask and let that drive the caption. That would rest on the view model raising the change, whereas SetCurrentTask knows for certain when it has assigned a task. Keeping the announcement next to the assignment is the smaller assumption.

Order matters in SetCurrentTask. The assignment has to come first, because a listener may read Caption during the notification and must find the new task. The watch moves to the new task before the announcement, so a mode change made while the view model takes in the task is covered by the read that follows. When the context value is not an ITaskViewModel, the task is null: the old one is released, nothing new is watched, and Caption is announced and resolves to PlaybackTab. If the same task arrives again, the watch is left in place and not doubled.

I do not compare the old and new text before raising. Moving between two recording tasks therefore announces a caption that reads the same, which costs one extra read. Comparing would mean reading the DataContext inside the task's handler, and that would fail if a task ever raised its change from a background thread.

A test should count "Caption" notifications on the view. Setting a region context task should give one, with Caption already answering for the new task inside the handler. A ViewMode change on the current task should give another, and the same change on the previous task should give none. A context value that is not a task should still notify and yield PlaybackTab.

@@ -1,7 +1,8 @@
 /*
  * Recorder panel placed in a Prism region. Each change to the region context is copied into the
  * view model as its current task. The caption switches between the record and playback texts
- * according to that task's view-mode flags. The panel is offered only for tasks that are not
+ * according to that task's view-mode flags, and a change of task or of its view mode is announced
+ * so that a displayed caption can follow. The panel is offered only for tasks that are not
  * modal, and the view registers with the recorder context manager just as the shell does.
  */
 using System.ComponentModel;
@@ -24,6 +25,13 @@
     [ExcludeFromCodeCoverage]
     public partial class RecorderTaskView : UserControl, IRecorderTaskView, IAutoHidePanelAware, IRecorderLayoutView
     {
+        private const string CaptionPropertyName = "Caption";
+        private const string ViewModePropertyName = "ViewMode";
+
+        // The current task while its view mode is being watched. Null when there is no task or the
+        // task does not announce its changes.
+        private INotifyPropertyChanged _watchedTask;
+
         public RecorderTaskView(IRecorderTaskViewModel vm, IRecorderContextManager recorderContextManager)
         {
             this.InitializeComponent();
@@ -39,8 +47,34 @@
 
         private void SetCurrentTask(IRecorderTaskViewModel vm)
         {
-               var taskViewModel = RegionContext.GetObservableContext(this).Value as ITaskViewModel;
-                vm.CurrentTask = taskViewModel;
+            var taskViewModel = RegionContext.GetObservableContext(this).Value as ITaskViewModel;
+            vm.CurrentTask = taskViewModel;
+
+            // Announced last, so that a listener reading Caption already gets the new task's text.
+            WatchViewMode(taskViewModel as INotifyPropertyChanged);
+            OnPropertyChanged(CaptionPropertyName);
+        }
+
+        /// <summary>
+        /// Moves the view-mode subscription to the given task. The subscription is weak, so a task
+        /// that outlives this view does not keep it in memory.
+        /// </summary>
+        private void WatchViewMode(INotifyPropertyChanged task)
+        {
+            if (ReferenceEquals(_watchedTask, task)) return;
+
+            if (_watchedTask != null)
+                PropertyChangedEventManager.RemoveHandler(_watchedTask, OnTaskViewModeChanged, ViewModePropertyName);
+
+            _watchedTask = task;
+
+            if (_watchedTask != null)
+                PropertyChangedEventManager.AddHandler(_watchedTask, OnTaskViewModeChanged, ViewModePropertyName);
+        }
+
+        private void OnTaskViewModeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(CaptionPropertyName);
         }
 
         #region IAutoHidePanelAware Members
@@ -68,7 +102,8 @@
             {
                 var vm = (IRecorderTaskViewModel)this.DataContext;
                 // The Record bit must be set for RecordTab to be used. A null current task, or one
-                // without that bit, gets PlaybackTab.
+                // without that bit, gets PlaybackTab. SetCurrentTask and OnTaskViewModeChanged
+                // announce changes of these two inputs; any further input needs the same.
                 return vm.CurrentTask != null && (vm.CurrentTask.ViewMode & ViewMode.Record) == ViewMode.Record
                     ? Properties.Resources.RecordTab
                     : Properties.Resources.PlaybackTab;
